Let one PreUpsertModel serve several orders in turn. Today its lookups are kept for the life of the instance, so after Request or Order is replaced it can still answer with the previous order's item settings, rooms, extras, rooming list flag or client. An upsert could then be checked against the wrong data without any error. Once another Request or Order is assigned, or the order's ClientId changes, the answers must match what is now held. Assigning the same instance again should keep what is loaded. Country, ID and ClientId should fail without a client, as EMail already does.

The header comment states the limitation plainly: most values are loaded on first read, kept in private fields for the life of the instance, and never reset. That is harmless while one instance handles one order. Request and Order, however, are plain auto-properties with public setters, so nothing stops a caller from giving the same instance a second order. When that happens the setters store the new reference and every private field keeps what it learned from the first one.

The failure is quiet, which is why I think it deserves a proper answer and not only a warning in a comment. No exception tells the caller that the client or the mandatory-field flags belong to somebody else's order. The values are well formed and simply wrong, and they feed the decisions an upsert makes.

The client shows it most clearly. Client returns null when the order is missing or its ClientId is missing or 0, and otherwise loads only if _Client is null. Take an order with ClientId 5: the first read loads client 5. Assign an order with ClientId 7 and read again: _Client is not null, so the rows of client 5 come back. Country, ID and ClientId are a step worse, because each has a field of its own on top of _Client, so clearing _Client alone would still leave them answering 5.

With the new lines the same sequence goes differently. Client also remembers the id it loaded for in _LoadedClientId. On the second read 5 differs from 7, so dsClientDetails runs for 7 and the remembered id becomes 7. Because the comparison happens at read time, it also works when the caller keeps the same Order and only changes its ClientId, something no setter on this class could notice.

I assign _LoadedClientId after dsClientDetails returns. If that call throws, the old pair of client and id stays consistent, the ids still differ, and the next read tries again. Recording the id first would pair client 5's rows with id 7 and bring the same fault back through another door.

For Country, ID and ClientId I remove the private copies instead of adding three more things to clear. Each copy saves only a cell read from a DataSet already in memory. Reading through Client means they follow it with no bookkeeping. The cost is one visible difference: today a value already read survives if the order later loses its client, whereas now the read fails on a null Client. I prefer that to reporting a client the order no longer has, and it matches how EMail behaves.

The remaining lookups fall into two groups. Room names, the parent and clients item ids, the mandatory custom field flags, package rooms, seat settings and inventory depend on the item. Rooms, extras and the rooming list flag depend on the order. I give each group its own private method, so there is one obvious spot to extend when another kept value appears. The client goes with the item group because it is looked up under ClientsItemId, so a new item can mean a different client record even for an unchanged client number.

Replacing Request clears the item group. I considered keeping it when the new request has the same item, since a run of orders for one item then repeats some queries. That would need a comparison through Request.Order, which the caller may fill in or swap after assigning the request, so the comparison could be made against the wrong item. Repeating a few reads is the safer trade.

Replacing Order clears the order group, and clears the item group too when the item differs from that of the order being replaced. That second step is for a caller who keeps one Request, swaps the Order inside it and then assigns the model's Order: the Request setter never runs there. With an order for item 1 followed by one for item 2, _ParentItmId today keeps the parent of item 1; with the new setter it returns to -1, the marker for a value not yet loaded. Two orders for the same item keep the item lookups.

_RoomNames needs some care because it is public, so code elsewhere may fill it before the first Request is set. Clearing on every assignment would throw that away. Both setters therefore touch the item group only when they replace an earlier non-null value. Building a model with an object initializer behaves as it does now: I know of a caller that sets Request, Order and Token that way with the same order in both, and nothing has been loaded at that point to lose.

Assigning the instance already held does nothing. Code that redundantly sets the same Order should not pay for reloads or find its dictionaries replaced. The other side is that changes made inside a request or order, apart from the client id, still go unseen once a lookup has been read. That is how it works today, and I say so in the property comments so nobody expects more from the setters.

An alternative is to tell callers to construct a new instance per order. That already works, but it depends on everyone remembering it, while the settable properties invite the opposite. Another is a public method that clears everything on demand, which moves the same burden onto callers. Putting the clearing in the setters ties it to the moment the stale state arises and leaves the public property names and types alone.

Some things stay deliberately untouched. Translated texts do not depend on the order, so they live as long as the instance, and the header now says that. Token and ItemExtras are supplied by the caller and remain the caller's to replace. Between assigning Request and assigning Order the model briefly holds two different orders, so the header also asks callers to replace both before reading on. The HasRomingList comment needs a small correction, because a false left behind by a failed query now lasts only until a different Order arrives.

A test should read Rooms, Extras, Client and ClientId for one order, assign a second with other lines and another client, and expect the second order's values. It should change ClientId on the held order from 5 to 7 and expect Country, ID and ClientId to follow. It should switch to another item, once by replacing Request and once by swapping the order inside it, and expect item settings to be read afresh. Finally it should pin the quiet cases: reassigning the same Order keeps the same Rooms dictionary, and a _RoomNames value set before the first Request survives.

@@ -1,10 +1,12 @@
 /*
  * Supplies the lookups an order upsert needs, as a database interface subclass: item, client,
  * rooms, extras, packages, seats, inventory and coupons. Most values are loaded on first read and
- * kept in private fields for the life of the instance. None of them is ever reset, so later
- * database changes are not seen. The caller must set Request, Order, Token and ItemExtras before
- * using the members that read them. Some lookups key off Request.Order.ItemId and others off
- * Order, so both must describe the same order.
+ * kept in private fields until a different Request or Order is assigned, so one instance can serve
+ * several orders in turn. Database changes made while the same order is held are not seen, and
+ * translated texts are kept for the life of the instance. The caller must set Request, Order,
+ * Token and ItemExtras before using the members that read them. Some lookups key off
+ * Request.Order.ItemId and others off Order, so both must describe the same order, and both must
+ * be replaced before anything is read for the next one.
  */
 using EZCommon;
 using EZCommon.Cache;
@@ -22,8 +24,51 @@
     public class PreUpsertModel : CDBInterface, EzApi.Iface.IPreUpsertModel
     {
         #region Structure
-        public UpsertOrderRequest Request { get; set; }
-        public EzModel.Data.Entity.Order Order { get; set; }
+        private UpsertOrderRequest _Request;
+        private EzModel.Data.Entity.Order _Order;
+        /// <summary>
+        /// Replacing the request drops the lookups made for its item. Assigning the same instance
+        /// again drops nothing, and changes made inside the request are not noticed.
+        /// </summary>
+        public UpsertOrderRequest Request
+        {
+            get
+            {
+                return _Request;
+            }
+            set
+            {
+                if (object.ReferenceEquals(_Request, value))
+                    return;
+                // Before the first request only a _RoomNames set from outside can be there; keep it.
+                if (_Request != null)
+                    ResetItemLookups();
+                _Request = value;
+            }
+        }
+        /// <summary>
+        /// Replacing the order drops the lookups made from it, and those of the item as well when
+        /// the new order is for another item. Assigning the same instance again drops nothing.
+        /// Of the changes made inside the order, only a new ClientId is noticed, by Client.
+        /// </summary>
+        public EzModel.Data.Entity.Order Order
+        {
+            get
+            {
+                return _Order;
+            }
+            set
+            {
+                if (object.ReferenceEquals(_Order, value))
+                    return;
+                // Request may be the same object with another order put into it, so its setter
+                // cannot be relied on to see the change of item.
+                if (_Order != null && (value == null || value.ItemId != _Order.ItemId))
+                    ResetItemLookups();
+                ResetOrderLookups();
+                _Order = value;
+            }
+        }
         /// <summary>
         /// Public, and filled by RoomNames on first read.
         /// </summary>
@@ -31,12 +76,14 @@
         private DataSet _Client;
         private Dictionary<string, string> _StrignTranslate = new Dictionary<string, string>();
         private Dictionary<int, string> _IntTranslate = new Dictionary<int, string>();
-        private string _ID;
         /// <summary>
         /// -1 marks a value not yet loaded; a real value of -1 would be reloaded on every read.
         /// </summary>
-        private short _ParentItmId = -1, _ClientsItemId = -1, _Country = -1;
-        private int _ClientId = -1;
+        private short _ParentItmId = -1, _ClientsItemId = -1;
+        /// <summary>
+        /// The client id _Client was loaded for; it has no meaning while _Client is null.
+        /// </summary>
+        private int _LoadedClientId;
         /// <summary>
         /// Nullable so that a false result is cached as well as a true one.
         /// </summary>
@@ -60,6 +107,36 @@
             : base(a_mdb, a_Service, a_Cache) { }
         #endregion
 
+        #region Reset
+        /// <summary>
+        /// Forgets everything looked up for the item of the request. The client belongs here too,
+        /// because it is looked up under ClientsItemId.
+        /// </summary>
+        private void ResetItemLookups()
+        {
+            _RoomNames = null;
+            _ParentItmId = -1;
+            _ClientsItemId = -1;
+            _MandatoryCustField_0 = null;
+            _MandatoryCustField_1 = null;
+            _MandatoryCustField_2 = null;
+            _PackageRooms = null;
+            _SeatSettings = null;
+            _Inventory = null;
+            _Client = null;
+        }
+        /// <summary>
+        /// Forgets everything built from the order itself. The client is not dropped here: Client
+        /// compares the order's ClientId with the one it loaded.
+        /// </summary>
+        private void ResetOrderLookups()
+        {
+            _Rooms = null;
+            _Extras = null;
+            _HasRomingList = null;
+        }
+        #endregion
+
         #region Object methods
         public DataSet RoomNames
         {
@@ -184,27 +261,31 @@
             {
                 if (this.Order == null || !this.Order.ClientId.HasValue || this.Order.ClientId.Value == 0)
                     return null;
-                if (_Client == null)
+                if (_Client == null || _LoadedClientId != this.Order.ClientId.Value)
+                {
                     _Client = this.dsClientDetails(this.ClientsItemId, this.Order.ClientId.Value);
+                    // Set last, so that a failed load is tried again on the next read.
+                    _LoadedClientId = this.Order.ClientId.Value;
+                }
                 return _Client;
             }
         }
+        /// <summary>
+        /// Country, ID and ClientId are read from Client on each call and so follow the order's
+        /// client. Like EMail, they need an order with a non-zero ClientId.
+        /// </summary>
         public short Country
         {
             get
             {
-                if (this._Country == -1)
-                    _Country = Convert.ToInt16(Client.Tables[0].Rows[0]["iCountryId"]);
-                return _Country;
+                return Convert.ToInt16(Client.Tables[0].Rows[0]["iCountryId"]);
             }
         }
         public string ID
         {
             get
             {
-                if (this._ID == null)
-                    _ID = Client.Tables[0].Rows[0]["sID"].ToString();
-                return _ID;
+                return Client.Tables[0].Rows[0]["sID"].ToString();
             }
         }
         public bool MandatoryCustField_0
@@ -339,15 +420,13 @@
         {
             get
             {
-                if (this._ClientId == -1)
-                    _ClientId = Convert.ToInt32(Client.Tables[0].Rows[0]["iClientId"]);
-                return _ClientId;
+                return Convert.ToInt32(Client.Tables[0].Rows[0]["iClientId"]);
             }
         }
         /// <summary>
         /// The result is true when any rooming-list row joins this order's reservations. The field
         /// is set to false before the query, so if the query throws, later reads return false
-        /// without retrying.
+        /// without retrying until a different Order is assigned.
         /// </summary>
         public bool HasRomingList 
         {
